The example can only be driven by typing commands or piping one script into standard input, so scenarios cannot be kept in files and combined, and a blank line or a note in a script is answered with "unknown command". Scripts should be runnable from a file and allowed to carry comments.

`Do` echoes the line, splits it into at most three words and switches on the first. Anything it does not know falls through to `default`, which prints the usage and returns without stepping. A blank line splits into a single empty word, so it gets the usage text. A line such as "# tap the first box" does too. The only way to replay a scenario is to pipe it into standard input, which means one scenario per run and no way to build one out of shared pieces.

I want two things. A `run PATH` command should feed every line of a file back through `Do`. Blank lines and lines whose first word starts with "#" should be skipped quietly. The comments still pass through the "> " echo, so a transcript keeps the notes in their place. I take the path the same way `gui` takes its caption, as `line.Trim().Substring(4)`, so it may contain spaces. A bare "run" then throws an `ArgumentOutOfRangeException`, which the existing filter already reports as a bad command. I read the file with `File.ReadAllLines` so it is opened and closed before any command runs. A missing file then shows up as an `IOException` before anything happens, and I add that type to the catch filter so it prints "bad command: …" instead of ending the program. The loop stops as soon as `Engine.quitting` is set, the same as `Main`'s loop. `run` returns without an extra `Engine.Step()`, because each command it runs already steps or waits for itself. A skipped line returns before the switch and so does not advance a frame either.

This needs a new `System.IO` import. The header comment should mention the file form and the comment rule, and the usage text should list `run PATH`. The change costs nothing for the tests, which hand commands to `Do` one by one. A file that runs itself recurses until the stack gives out. I treat that as the script's own mistake and do not guard against it.

Today, "run demo.txt" prints the usage line and "# open the menu" does the same. With the change, the first echoes and carries out every line of demo.txt in turn. The second is echoed and then ignored, and no frame passes. Tests should pin down that a comment does not step the engine, and that a missing file produces "bad command:" and leaves the session going.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part and no more. It starts the web services' stand-in and points
 // http_proxy at it, builds the scene, steps the engine stand-in at 50 frames a second of game time
-// and reads one command a line from standard input (see the README).
+// and reads one command a line from standard input (see the README); "run PATH" reads them from a
+// file instead, and blank lines and lines starting with # are skipped.
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using UnityEngine;
@@ -46,6 +48,7 @@
 	{
 		Console.WriteLine("> " + line);
 		string[] words = line.Trim().Split(' ', 3);
+		if (words[0].Length == 0 || words[0].StartsWith("#")) return;
 		try
 		{
 			switch (words[0])
@@ -74,12 +77,19 @@
 				case "show":
 					Show();
 					return;
+				case "run":
+					foreach (string command in File.ReadAllLines(line.Trim().Substring(4)))
+					{
+						if (Engine.quitting) break;
+						Do(command);
+					}
+					return;
 				default:
-					Console.WriteLine("unknown command: wait S, press NAME, tap X Y, key K, gui CAPTION, type N TEXT, pause, show");
+					Console.WriteLine("unknown command: wait S, press NAME, tap X Y, key K, gui CAPTION, type N TEXT, pause, show, run PATH");
 					return;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is IOException)
 		{
 			Console.WriteLine("bad command: " + e.Message);
 			return;
